A wait set up with When or WhenShown that never sees its condition (for example because its test failed first) keeps ticking into later tests. It can then click into another test's dialog or read a stale bus. Each new main window should start with no such leftover waits.

Today `When` starts a WinForms `Timer` that checks the condition every 50 ms and disposes itself only once the condition holds. Nothing else ever stops it. Suppose a test sets up `WhenShown<Form_Open3>` and then fails before that dialog appears. The timer lives on in the shared UI thread and keeps polling through the following tests. If a later test opens a `Form_Open3`, the old action runs against it, in a test that never asked for it. A condition such as `sensor.Registers[0x88] == 0` likewise keeps reading a bus from a finished test. Because test parallelization is off and everything shares one message loop, one failure can spill into the next test and turn into a confusing second failure.

The tests already start from a clean state through `NewMain`, which resets `Parameter`, forces the virtual connection and disconnects. That makes it the natural place to drop whatever a previous test left waiting. I keep a static list of the timers that `When` has started and not yet fired, and `NewMain` disposes and clears them first. `WhenShown` goes through `When`, so it is covered too. I could instead make `When` return an `IDisposable` the way `AnswerMessages` does. But callers today call `When` without keeping anything, so the leak would remain unless every test changed. `AnswerMessages` timers are already scoped by `using`, so they need nothing.

A timer leaves the list at the moment it fires, before `action()` runs. So a firing action that throws does not leave an entry behind, and disposing an already-fired timer twice cannot happen. Clearing in `NewMain` iterates the list without changing it inside the loop, and a tick cannot run synchronously there, so the iteration is safe. The list needs `System.Collections.Generic`. The comments on `NewMain` and `When` must say that pending actions are dropped when a new main window is made.

Example: a test registers `WhenShown<Form_Open3>` and fails before the dialog opens. Today the next test's `Form_Open3` gets acted on by the leftover timer. After the change, the next test's `NewMain` call disposes that timer and its dialog is left alone. A test that opens a dialog its `When` is waiting for, within the same test, behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,10 +29,20 @@
         }
 
         /// <summary>
-        /// A new main window over a fresh project, shown, in the given language.
+        /// Timers of When still waiting for their condition.
+        /// </summary>
+        private static readonly List<Timer> waiting = new List<Timer>();
+
+        /// <summary>
+        /// A new main window over a fresh project, shown, in the given language; actions still waiting from an earlier test are dropped.
         /// </summary>
         public static Form_Main NewMain(string language = "English")
         {
+            foreach (Timer timer in waiting)
+            {
+                timer.Dispose();
+            }
+            waiting.Clear();
             Parameter.daliParameter = new DaliParameter();
             Parameter.daliParameter_File = new DaliParameter();
             Parameter.language = language;
@@ -57,7 +68,8 @@
         }
 
         /// <summary>
-        /// Runs the action once, from the UI thread, as soon as the condition holds.
+        /// Runs the action once, from the UI thread, as soon as the condition holds,
+        /// unless a new main window is made first.
         /// </summary>
         public static void When(Func<bool> condition, Action action)
         {
@@ -66,10 +78,12 @@
             {
                 if (condition())
                 {
+                    waiting.Remove(timer);
                     timer.Dispose();
                     action();
                 }
             };
+            waiting.Add(timer);
             timer.Start();
         }
 
